A game that derives from SlotAnimationProviderBase cannot give one special state its own win animation by overriding a method. BeginFreeSpins, BeginBonus and BeginScatter share one method, and EndFreeSpins shares another with ShortWinLines, so an override for one state changes the others too. The regular-spin win animation cannot be overridden at all, and the zero-length result for a spin with nothing to show is repeated in every win method. Derived providers should be able to vary each of these on its own. Games that override nothing new must animate exactly as they do today.

The constructor ties several states to the same methods. BeginFreeSpins, BeginBonus and BeginScatter all get a LazyAction over SpecialWinLinesAction, and EndFreeSpins gets one over ShortWinLinesAction, as ShortWinLines does. The methods are the extension points, but they are coarser than the states: a provider that overrides SpecialWinLinesAction to dress up the bonus entry also changes the entry to free spins and to scatter.

The second gap is WinLinesAction, bound to RegularSpins. SpecialWinLinesAction, ShortWinLinesAction and RespinWinLinesAction are virtual, while WinLinesAction is not. I find nothing in its body that justifies the difference: it converts the same response, loads the same provider and differs from the short version only in the property it returns at the end.

The third gap is the empty case. Each of the four win methods ends with its own new EmptyIntervalAction(0). A game that wants a short pause on a losing spin has to override the three virtual ones, cannot override WinLinesAction at all, and has to repeat the test for whether there is anything to show. That is a single decision, and it should live in a single overridable place.

Underneath this sits the duplication. The special, short and full methods each resolve IComplexWinLineActionProvider, read CurrentResponse, convert win lines and positions, test them, call Update with the same sound model and the same RegularSpinConfig, and return one property. Adding hooks to three copies would mean keeping three copies in step, so I fold them into one private method, BuildWinAction, and let the public methods say only what distinguishes them.

Two things do. The first is which positions are used: the special method calls GetSpecialWinPositions, the other two GetSimpleWinPositions. The short and full methods also accept HasSubstituteTypes as sufficient by itself, and the special one never asks. Both differences follow the same line, so one boolean covers them. The second is which property to return, and I pass that as a delegate from the provider to an AbstractAction, which is why the file gains using System for Func.

The delegate is more than a convenience. The existing comment warns that Update must run before the action property is read, because the property reflects the data loaded last. If a caller passed in the action itself, it would be read too early and could describe the previous spin. With a selector, BuildWinAction calls Update first and only then reads the property, so the order is held in one place and no caller can get it wrong.

For the states I add four protected virtual methods: EndFreeSpinsAction, BeginFreeSpinsAction, BeginBonusAction and BeginScatterAction. By default the first returns ShortWinLinesAction() and the other three return SpecialWinLinesAction(). Going through those public virtual methods, rather than straight to BuildWinAction, matters for compatibility. AnimationBasedSlotAnimationProvider and ReelsSlotAnimationProvider both derive from this class, and if either overrides the special or short method, its override must still serve every state it serves now.

I consider leaving the bindings alone and having derived classes reassign EnterAction on the state machine after the base constructor has run. That already works mechanically, but it makes each game repeat wiring the base class owns, and it leaves the regular-spin method and the empty case unsolved. Overriding a method named after the state is the style the class already follows. Passing the methods as delegates in the constructor remains safe, because a delegate made from a virtual method on this resolves to the derived override, and the method runs only when LazyAction invokes it.

Take a bonus entry where the converter returns no win lines and three special positions. Today the test passes on the positions, Update receives them and SpecialLineAction comes back. Under the new code BeginBonusAction calls SpecialWinLinesAction, which asks for the special variant; the same test passes on the same three positions, Update gets the same arguments and SpecialLineAction is returned. If a game overrides BeginBonusAction to return something else, only BeginBonus changes, while BeginFreeSpins and BeginScatter still reach SpecialLineAction.

Now take a response with no win lines and no positions, but for which HasSubstituteTypes is true. Today ShortWinLinesAction returns ShortWinLineAction, WinLinesAction returns WinLineAction, and SpecialWinLinesAction returns the zero-length action if its special positions are empty too. The new condition keeps that split, because the substitute test is guarded by !special. If HasSubstituteTypes is false as well, all three return whatever NoWinAction gives, which by default is still new EmptyIntervalAction(0).

The order of evaluation deserves care, since the provider and converters are services with behaviour of their own. I keep resolving the provider first, even when there turns out to be nothing to show, then read the response, then convert lines, then positions. HasSubstituteTypes is still consulted only when both collections fail the test, because it remains the last operand of the || chain. Choosing positions with a conditional expression assumes that the two converter methods return compatible types. That is probably so, as both results go to the same Update parameter, but the build has to confirm it.

RespinWinLinesAction stays separate. It takes its win lines, reels and symbol groups from the current round of the respin group rather than from the response, so forcing it through the shared method would require more parameters than it saves. It does take part in the empty case, and its final return becomes NoWinAction(). A game that replaces the empty action therefore gets the replacement for respin rounds with nothing to show as well. Without that, the hook would cover three methods and silently miss the fourth.

Making WinLinesAction virtual is compatible for callers: the name, signature and default result stay. A derived class that already declares a method of the same name would go on hiding it, as it does today, and the RegularSpins binding would still reach the base version. I keep NoWinAction protected, like the per-state methods, since only derived providers have a reason to call or replace it. The comment at the top of the file has to change too, because it describes the empty result as fixed.

Tests should use a small derived provider with stubbed services. Overriding BeginBonusAction should affect BeginBonus alone, and overriding SpecialWinLinesAction should still affect all three entry states; the same pair of checks applies to EndFreeSpinsAction and ShortWinLinesAction. A further case should pin that substitute types alone trigger the short and full animations but not the special one. Another should record that Update is called before the action property is read, and a last one should replace NoWinAction and confirm that it is used by all four win methods, respin included.

@@ -3,10 +3,12 @@
  * The constructor resolves converters, sound model, config and the spin and stop providers, then
  * sets each state's enter action to a LazyAction over one of the methods. Each win method converts
  * the response into win lines and positions, loads them into the complex win-line provider, and
- * returns one of that provider's actions. When there is nothing to show, it returns a zero-length
- * empty action. Start and stop choose a fast-spin or respin mode from the respin group attached to
- * the response.
+ * returns one of that provider's actions. When there is nothing to show, it returns the NoWinAction
+ * result, a zero-length empty action by default. The free-spin, bonus and scatter states have their
+ * own virtual methods, so a derived provider can change one of them alone. Start and stop choose a
+ * fast-spin or respin mode from the respin group attached to the response.
  */
+using System;
 using System.Collections.Generic;
 using Pulse;
 using Pulse.Actions;
@@ -59,14 +61,12 @@
             _stateMachine.ShortWinLines.EnterAction = new LazyAction(ShortWinLinesAction);
             _stateMachine.RegularSpins.EnterAction = new LazyAction(WinLinesAction);
             _stateMachine.Respin.EnterAction = new LazyAction(RespinWinLinesAction);
-            // The end of free spins reuses the short win-line animation.
-            _stateMachine.EndFreeSpins.EnterAction = new LazyAction(ShortWinLinesAction);
-
-            // Entering free spins, a bonus or a scatter all show the special-symbol animation.
-            _stateMachine.BeginFreeSpins.EnterAction = new LazyAction(SpecialWinLinesAction);
-
-            _stateMachine.BeginBonus.EnterAction = new LazyAction(SpecialWinLinesAction);
-            _stateMachine.BeginScatter.EnterAction = new LazyAction(SpecialWinLinesAction);
+            // Each of these states has its own virtual method, so a derived provider can change
+            // one of them without affecting the others.
+            _stateMachine.EndFreeSpins.EnterAction = new LazyAction(EndFreeSpinsAction);
+            _stateMachine.BeginFreeSpins.EnterAction = new LazyAction(BeginFreeSpinsAction);
+            _stateMachine.BeginBonus.EnterAction = new LazyAction(BeginBonusAction);
+            _stateMachine.BeginScatter.EnterAction = new LazyAction(BeginScatterAction);
         }
 
         /// <summary>
@@ -74,41 +74,39 @@
         /// </summary>
         public virtual AbstractAction SpecialWinLinesAction()
         {
-            // Resolved on each call; Update must run before the action property is read, since
-            // that property reflects the data loaded last.
-            IComplexWinLineActionProvider iconsActionProvider = Container.GetService<IComplexWinLineActionProvider>();
-
-            SpinResponse response = _stateMachine.CurrentResponse;
-            var winLines = _winLinesConverter.GetWinLines(response);
-            var winpositions = _winPositionsConverter.GetSpecialWinPositions(response);
-            // Because && binds tighter than ||, this is true if either the win lines or the
-            // special positions are non-empty.
-            if (winLines != null && winLines.Count > 0 || winpositions != null && winpositions.Count > 0)
-            {
-                iconsActionProvider.Update(_regularSpinSoundModel, winLines, response.ViewReels, winpositions, 
-                    response.SpecialSymbolGroups, _config.RegularSpinConfig);
-                return iconsActionProvider.SpecialLineAction;
-            }
-            return new EmptyIntervalAction(0);
+            return BuildWinAction(true, provider => provider.SpecialLineAction);
         }
 
         public virtual AbstractAction ShortWinLinesAction()
         {
-            IComplexWinLineActionProvider iconsActionProvider = Container.GetService<IComplexWinLineActionProvider>();
+            return BuildWinAction(false, provider => provider.ShortWinLineAction);
+        }
 
-            SpinResponse response = _stateMachine.CurrentResponse;
-            var winLines = _winLinesConverter.GetWinLines(response);
-            var winpositions = _winPositionsConverter.GetSimpleWinPositions(response);
-            // Substitute types alone are enough to show the animation, even with no win lines or
-            // positions.
-            if (winLines != null && winLines.Count > 0 || winpositions != null && winpositions.Count > 0 ||
-                _winPositionsConverter.HasSubstituteTypes(response))
-            {
-                iconsActionProvider.Update(_regularSpinSoundModel, winLines, response.ViewReels, winpositions, 
-                    response.SpecialSymbolGroups, _config.RegularSpinConfig);
-                return iconsActionProvider.ShortWinLineAction;
-            }
-            return new EmptyIntervalAction(0);
+        /// <summary>
+        /// Bound to the EndFreeSpins state; reuses the short win-line animation by default.
+        /// </summary>
+        protected virtual AbstractAction EndFreeSpinsAction()
+        {
+            return ShortWinLinesAction();
+        }
+
+        /// <summary>
+        /// Bound to the BeginFreeSpins state. Like BeginBonusAction and BeginScatterAction, it
+        /// shows the special-symbol animation by default.
+        /// </summary>
+        protected virtual AbstractAction BeginFreeSpinsAction()
+        {
+            return SpecialWinLinesAction();
+        }
+
+        protected virtual AbstractAction BeginBonusAction()
+        {
+            return SpecialWinLinesAction();
+        }
+
+        protected virtual AbstractAction BeginScatterAction()
+        {
+            return SpecialWinLinesAction();
         }
 
         public virtual AbstractAction RespinWinLinesAction()
@@ -133,7 +131,7 @@
                 }
 
             }
-            return new EmptyIntervalAction(0);
+            return NoWinAction();
         }
 
         public AbstractAction StartSlotAction()
@@ -157,21 +155,44 @@
         /// Uses the same test as ShortWinLinesAction but returns the full win-line action; it is
         /// bound to the RegularSpins state.
         /// </summary>
-        public AbstractAction WinLinesAction()
+        public virtual AbstractAction WinLinesAction()
         {
+            return BuildWinAction(false, provider => provider.WinLineAction);
+        }
+
+        /// <summary>
+        /// Returned by every win method when there is nothing to show.
+        /// </summary>
+        protected virtual AbstractAction NoWinAction()
+        {
+            return new EmptyIntervalAction(0);
+        }
+
+        /// <summary>
+        /// Loads the current response into the complex win-line provider and returns the action
+        /// picked by selectAction, or the NoWinAction result when there is nothing to show.
+        /// </summary>
+        private AbstractAction BuildWinAction(bool special, Func<IComplexWinLineActionProvider, AbstractAction> selectAction)
+        {
+            // Resolved on each call; Update must run before selectAction reads the action
+            // property, since that property reflects the data loaded last.
             var iconsActionProvider = Container.GetService<IComplexWinLineActionProvider>();
             var response = _stateMachine.CurrentResponse;
             var winLines = _winLinesConverter.GetWinLines(response);
-            var winpositions = _winPositionsConverter.GetSimpleWinPositions(response);
+            var winpositions = special
+                ? _winPositionsConverter.GetSpecialWinPositions(response)
+                : _winPositionsConverter.GetSimpleWinPositions(response);
+            // Because && binds tighter than ||, any one of the three tests is enough. Substitute
+            // types count on their own, but never for the special-symbol animation.
             if (winLines != null && winLines.Count > 0 || winpositions != null && winpositions.Count > 0 ||
-                _winPositionsConverter.HasSubstituteTypes(response))
+                !special && _winPositionsConverter.HasSubstituteTypes(response))
             {
                 iconsActionProvider.Update(_regularSpinSoundModel, winLines, response.ViewReels,
                     winpositions, response.SpecialSymbolGroups, _config.RegularSpinConfig);
-                return iconsActionProvider.WinLineAction;
+                return selectAction(iconsActionProvider);
             }
 
-            return new EmptyIntervalAction(0);
+            return NoWinAction();
         }
     }
 }
